The data tests cover only the first step of each flow. Nothing checks that marking an already processed notification again changes nothing, or that the pending list empties once every notification is processed. For stored orders, nothing checks the second order's own row: that its "0" ERP number is kept, that the first order's self-invoice link does not leak onto it, and that a refused order leaves no row.

The notification test reads two pending hooks, marks "orders/2000001" processed and checks that only "orders/2000003" is still pending. It stops there. A second mark of the same resource is never tried, so an update that flipped a status back, or touched every row when its filter matched nothing new, would go unnoticed. The read is also never taken down to nothing, so a query that always returned at least one row would pass too. Both follow-ups use only calls the test already makes: marking "orders/2000001" again should still leave ["orders/2000003"], and then marking "orders/2000003" should make GetSOWebhook return an empty set. Assert.Empty works on whatever enumerable GetSOWebhook returns, because the test already passes it to Assert.All and Select.

The order test stores "3000009" with ERP number "150000077" and "3000010" with "0". It sets a self-invoice link on "3000009" and then inspects only row 0 of saleOrders. The second order's row is checked only through GetExistSAPNumber returning false. That result alone cannot tell a row stored with "0" from a row that is missing or malformed. I want to read row 1 directly. Its SapNumber should be "0", as the existing comment says it is stored, and GetPackId should find "3000010" the same way it finds "3000009". I also want to show that UpdateSelInvLink touches only the order it names, so row 1's SelfInvUrl must not equal the link given to "3000009". I compare with NotEqual rather than against a fixed default. The default for a fresh row could be null or empty depending on how AddSaleOrder writes it, and I use ?.ToString() so a null node does not throw.

The refused order "3000011" is checked today only through AddSaleOrder returning false, GetPackId returning "" and the saleOrderLines list. A half-written header row with no lines would still break the store. Counting the saleOrders rows pins this down: after two accepted orders and one refused, there should be exactly 2. I count with LINQ Count() instead of a property, because Rows is indexable and enumerable but its concrete type may differ. The implicit usings already supply Select, so Count() needs no new import.

Take two inputs. Under the present lines, a second UpdWebHookStatus("orders/2000001") is never made, so its effect is unknown. With the new case, the read after it must still give ["orders/2000003"], and the read after marking "orders/2000003" must give []. For orders, row 1 today goes unexamined. With the new checks it must have SapNumber "0", a SelfInvUrl different from the "3000009" link, and the table must hold 2 rows.

Nothing existing is loosened. The new assertions come after the current ones, except the final saleOrderLines check of the order test, and each one only reads state that the earlier steps of the same test already set up.

@@ -20,6 +20,14 @@
             // Marking one notification processed must drop only that one from the next read.
             datos.UpdWebHookStatus(Hosts.Connection, "orders/2000001");
             Assert.Equal(["orders/2000003"], datos.GetSOWebhook(Hosts.Connection).Select(hook => hook.saleOrderML));
+
+            // Marking an already processed notification again must change nothing.
+            datos.UpdWebHookStatus(Hosts.Connection, "orders/2000001");
+            Assert.Equal(["orders/2000003"], datos.GetSOWebhook(Hosts.Connection).Select(hook => hook.saleOrderML));
+
+            // Once the last pending notification is marked processed there is nothing left to read.
+            datos.UpdWebHookStatus(Hosts.Connection, "orders/2000003");
+            Assert.Empty(datos.GetSOWebhook(Hosts.Connection));
         }
 
         [Fact]
@@ -86,6 +94,15 @@
             var stored = Hosts.Rows("database", "saleOrders")[0]!;
             Assert.Equal("150000077", stored["SapNumber"]!.ToString());
             Assert.Equal("https://www.facturapi.io/receipts/r1/self-invoice", stored["SelfInvUrl"]!.ToString());
+
+            Assert.Equal("3000010", datos.GetPackId(Hosts.Connection, "3000010"));
+            var second = Hosts.Rows("database", "saleOrders")[1]!;
+            // The "0" ERP number is kept as given, and the self-invoice link set on the first
+            // order is not written to this one.
+            Assert.Equal("0", second["SapNumber"]!.ToString());
+            Assert.NotEqual("https://www.facturapi.io/receipts/r1/self-invoice", second["SelfInvUrl"]?.ToString());
+            // The refused order left no row behind.
+            Assert.Equal(2, Hosts.Rows("database", "saleOrders").Count());
             // Lines of both stored orders appear in insertion order; the refused order added none.
             Assert.Equal(["BAL-100", "FIL-200", "AMO-300"], Hosts.Rows("database", "saleOrderLines").Select(line => line!["PartNumber"]!.ToString()));
         }
